The start tests cover a launch with no session, logging in, a denied user and logging out, but none of them starts the app a second time to see which screen it opens on. A build that forgot the session, or that let a denied or logged-out user back in on the next start, would still pass. Please cover the second launch: a logged-in user should land on home with no login screen, and a user who logged out or was denied should get the login screen. The existing checks must stay.

The opening comment says that tests which reach home log out at the end, so the next Launch again opens on the login screen. That sentence carries an assumption nobody verifies: a session left in place makes the next launch open somewhere else, and a logout undoes that. The described cases are a launch with no session, the form, a denied user and the menu logout. What a stored session is actually for, sparing the user the login form on the next start, is absent from that list.

The denied case shows the gap most clearly. It waits for the restriction message, then waits until LoadCookie reports no stored session, and ends there. That establishes what the authentication service says at that moment, not what the user meets when the app starts again. If the start screen decided by some other trace of the login, the denied user could arrive at home on the second start and this test would still be green.

On the successful side, the login test checks that home belongs to a MainActivity and that no LoginActivity remains on the stack, then moves on to the map. Nothing at that point says that a session is stored. That matters because the denied case relies on LoadCookie turning false: a LoadCookie that always answered false would satisfy it. Asserting that the same call answers true while home is open gives the false answer its meaning, and it costs one line in a place that is already logged in.

For the second start I prefer separate tests over extending the login test. That one already goes through the form, the map and the tabs, and a relaunch in its middle would replace the activity whose view it is still using. One new test logs in, launches again without logging out and expects MainActivity on top with no LoginActivity anywhere. Another logs in, logs out and launches again, expecting login. The login expectation is shared with the denied case, so it belongs in one small private method instead of two copies.

Two concrete users show the difference. With AppDriver.DeniedUser, the present test finishes as soon as LoadCookie gives false; with the new lines it then launches again and requires LoginActivity on top, no MainActivity on the stack and LoadCookie still false. With a normal login, the present lines stop at the first MainActivity; the new test goes through a second Launch and requires a different MainActivity, with LoadCookie true.

The word different is deliberate. If the relaunch did nothing, the old home would still be on top and a plain type check would pass. I therefore keep the first activity in a variable before launching again and assert that the new one is not the same object. I read it from the home fragment before the relaunch because a fragment may well lose its activity once the old screen is torn down, and comparing against null would prove nothing.

For the login expectation I do not repeat the exact two-activity stack that the no-session test demands. After a denial the app may still be returning to login when the stored session disappears, so a strict count could fail on timing without any fault in the app. Requiring login on top and no home on the stack states what the user cares about. I also leave open whether InitializeActivity stays on the stack when a session exists, since nothing here settles it. One thing to check when running this is that AppDriver.Launch leaves the stored session alone; the opening comment implies it does, because otherwise logging out at the end would be pointless.

Cleanup follows the existing convention: the test that relaunches into home logs out in a finally block, so a failed assertion there does not hand its session to the next test. The logout and denied cases end on the login screen anyway. The opening comment needs to mention the second launch, since its list of covered cases would otherwise be incomplete; its remark about logging out at the end remains true. Every existing assertion stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Starts the app the way Android does and walks through the screens with AppDriver. The tests
- * cover a launch with no session, logging in through the form, a user who is denied access, and
- * logging out from the menu. ActivityStack holds the open activities in order. Tests that reach
- * home log out at the end, so the next Launch again opens on the login screen.
+ * cover a launch with no session, logging in through the form, a user who is denied access,
+ * logging out from the menu, and the screen a second launch opens on: home while a session is
+ * stored, login after a logout or a denial. ActivityStack holds the open activities in order.
+ * Tests that reach home log out at the end, so the next Launch again opens on the login screen.
  */
 using System.Linq;
 using Acr.UserDialogs;
@@ -34,6 +35,48 @@
         }
 
         [Fact]
+        public void LaunchWithStoredSessionOpensHomeWithoutLogin()
+        {
+            AppDriver.Launch();
+            var firstActivity = AppDriver.LogInToHome().Activity;
+            try
+            {
+                // Starts the app again with no logout in between.
+                AppDriver.Launch();
+
+                // A different MainActivity shows that home was opened by the second launch.
+                Assert.NotSame(firstActivity, AppDriver.Top<MainActivity>());
+                Assert.DoesNotContain(ActivityStack.Activities, activity => activity is LoginActivity);
+                Assert.True(MvvmCross.Mvx.Resolve<IAuthenticationService>().LoadCookie().Result);
+            }
+            finally
+            {
+                AppDriver.LogOut();
+            }
+        }
+
+        [Fact]
+        public void LaunchAfterLogOutOpensLogin()
+        {
+            AppDriver.Launch();
+            AppDriver.LogInToHome();
+            AppDriver.LogOut();
+
+            AssertNextLaunchOpensLogin();
+        }
+
+        /// <summary>
+        /// Starts the app again and expects the login screen, with no home and no stored session.
+        /// </summary>
+        private static void AssertNextLaunchOpensLogin()
+        {
+            AppDriver.Launch();
+            AppDriver.Top<LoginActivity>();
+            Assert.DoesNotContain(ActivityStack.Activities, activity => activity is MainActivity);
+            Assert.False(MvvmCross.Mvx.Resolve<IAuthenticationService>().LoadCookie().Result);
+        }
+
+        [Fact]
         public void LogInChecksTheFormThenOpensHomeWithItsMapAndTabs()
         {
             AppDriver.Launch();
@@ -62,6 +105,8 @@
                 Assert.IsType<MainActivity>(home.Activity);
                 // After a successful login, no LoginActivity is left on the stack.
                 Assert.DoesNotContain(ActivityStack.Activities, activity => activity is LoginActivity);
+                // The session is stored by the time home is open.
+                Assert.True(MvvmCross.Mvx.Resolve<IAuthenticationService>().LoadCookie().Result);
                 var map = home.View.FindViewById<MapView>(Resource.Id.mapView).Map;
                 // The map style loads asynchronously, so the test waits until it holds at least
                 // one raster source.
@@ -88,6 +133,9 @@
             // The logout follows the message, so the test waits until LoadCookie reports no stored
             // session.
             AppDriver.WaitFor(() => !MvvmCross.Mvx.Resolve<IAuthenticationService>().LoadCookie().Result);
+
+            // Starting the app again must not let the denied user in either.
+            AssertNextLaunchOpensLogin();
         }
 
         [Fact]
